The arena shop often shows fewer creature offers than each wave is configured for. Sometimes a randomly drawn creature costs more leadership per troop than the player's budget. That creature is dropped, but it still uses up one of the offers, even when other affordable creatures are left in the pool. This affects the wave 0 shop and both the restock and new-type parts of the later shops. The shop should fill its configured number of creature offers whenever enough affordable candidates exist. It should fall short only when the pool of affordable creatures runs out.

Every creature offer in the arena shop goes through AddCreature. It compares the creature's single-troop leadership with the budget it is given. If the cost is higher, it returns early without adding anything to the shop list or to the stored ElementaryList. If the cost fits, it sets startAmount to the whole number of troops that fit, adds the item, and records a type 1 entry by class name. The method returns void, so the caller never learns whether an offer was actually made.

The callers count offers as if every call succeeds. In the wave 0 path of FillShopItems, the loop sets n to the smaller of the pool size and SlotCount - 2. It then decrements n on every draw, whether AddCreature accepted the creature or not. The first pass of FillCreatures lowers both availableAsNew and need after each draw. A comment there even notes that need drops when AddCreature skips the item. The second pass lowers need in the for header on every iteration. So each unaffordable draw costs the player an offer, while affordable creatures that were never drawn stay unused in availableCreatureItems.

This is easy to hit. After wave 0, FillShopItems cuts the budget to 70 percent of the player's leadership, rounded. The new-type pass allows anything up to Shops[Wave].MaxLevel, so expensive higher-level creatures are regular candidates. Take a wave 0 example with a leadership of 200. The first five creatures form the pool and n starts at 3. If the first random draw costs 250 per troop, AddCreature skips it and n drops to 2. At most two offers appear, even if the other four creatures in the pool all cost far less than 200.

A later wave has the same problem. Suppose the shop has Units 2, and the player has 5 slots, 3 stacks and a budget of 140 after the cut. Then remainingSlots is 2, takeFirst is 1 and availableAsNew is min(1, 3) = 1. If the one restock draw costs 150 per troop, it is skipped but availableAsNew and need both fall. Need is then 1, the second pass adds one new type at most, and the shop holds a single creature instead of two. If that new-type draw is also unaffordable, the shop shows no creatures at all, even though the candidate list may still hold affordable ones.

The fix I want is that only accepted offers count. AddCreature is the one place that knows whether an offer was made. So it should return true when it adds the item and records it, and false when it skips. The three loops then decrement their counters only on true. Each loop already removes the drawn item from availableCreatureItems before or right after the call, and both FillCreatures loop conditions check that the list is not empty. So the loops still end: every iteration either fills an offer or shrinks the pool.

The code suggests another approach: filter unaffordable creatures out when the candidate lists are built, and keep the unconditional decrements. I prefer the return value. The affordability rule would then live in two places, the list building and AddCreature, and could drift apart. The wave 0 path also builds its pool from the first SlotCount creatures by index, and filtering there would change how the pool is formed rather than only how offers are counted. With the return value, the rule stays in AddCreature and the callers just respect its answer.

For the wave 0 loop, the bound on n needs care. Today n is capped by the pool size and exactly one item is removed per iteration, so the pool can never empty before n reaches zero. Once skips stop lowering n, that no longer holds, so the loop must also check that availableCreatureItems is not empty. I will turn it into a while loop with both conditions. I will also take the drawn item out of the list before calling AddCreature, the way FillCreatures already does.

In the first pass of FillCreatures, a skipped held creature is still added to helperCreatureItems. That is harmless and even useful. The budget does not change within the call, so a creature that failed the check in the restock pass would fail again in the new-type pass, and excluding it saves a wasted draw. When no held creature is affordable, need stays where it was and the second pass makes up the difference with new types. So in that case the shop may show more new types than the one takeFirst reserves. I think that is correct, because Shops[Wave].Units is the number of creature offers the wave is meant to have. The restock count is still capped by availableAsNew, so the restock side never grows past its share.

Back to the later-wave example with the fix in place. The unaffordable restock draw leaves availableAsNew at 1 and need at 2, so the loop draws another held creature. If one costs 40 per troop, it is offered with 140 / 40 = 3 troops, and both counters drop. The second pass then adds one affordable new type, and the shop holds two creatures. In the wave 0 example, the 250 draw leaves n at 3, and the remaining four creatures are drawn until three are accepted or the pool is empty.

Nothing changes in what gets stored. AddCreature still writes a type 1 entry only for an accepted offer, so the "shop" list in the Save variables keeps the same shape and still holds only the offers the player saw. CheckStoredShopItems returns whenever a stored list exists, so a reloaded wave still shows exactly the stored offers. Abilities and spells do not go through AddCreature and keep their counting. If every candidate is unaffordable, the result is the same as today: no creature offers, and an empty or partial list is stored.

Some comments become false and need updating. The SlotCount summary says SlotCount - 2 creatures are offered. It should say up to that many affordable ones. The wave 0 comment in FillShopItems says AddCreature may skip a creature. It should say that a skip does not use up an offer. The FillCreatures summary should say that only accepted offers count and that unfilled restock offers pass to the new-type pass. The note about need dropping on a skip is replaced. The AddCreature summary must describe its result. AddCreature is private, so changing void to bool only affects callers inside this class, which all ignored nothing before and now read the result.

Tests need UnityEngine.Random seeded so the draws repeat. A wave 0 test could use five creatures where only three fit the budget, and check that exactly three shop items and three stored entries appear for any seed. Today some seeds give fewer. A case where every creature is too expensive should give zero offers and an empty stored list, with the loop ending. For a later wave, a test where one held stack is unaffordable and another is affordable should always show Units creature offers. It should also check that no creature is offered twice, since drawn items are always removed from the pool.

@@ -22,7 +22,7 @@
         public const int GoldBonusPerRank = 50;
         /// <summary>
         /// Passed to the Save constructor and also shapes the wave 0 shop: the first SlotCount
-        /// creatures form the pool and SlotCount - 2 of them are offered.
+        /// creatures form the pool and up to SlotCount - 2 affordable ones are offered.
         /// </summary>
         const int SlotCount = 5;
         const int MaxStars = 25;
@@ -582,16 +582,21 @@
                 availableCreatureItems = new List<CreatureShopItem>(Save.Player.SlotCount);
             }
             // Wave 0 draws from the first five creatures only and offers up to three distinct ones
-            // at random; AddCreature may skip one whose leadership exceeds the budget.
+            // at random. A creature whose leadership exceeds the budget is set aside without using
+            // up an offer, so the draw goes on while affordable creatures remain in the pool.
             if (Wave == 0) {
                 availableCreatureItems.Clear();
                 for (var i = 0; i < Mathf.Min(creatures.Length, SlotCount); ++i) {
                     availableCreatureItems.Add(creatures[i]);
                 }
-                for (var n = Mathf.Min(availableCreatureItems.Count, SlotCount - 2); n > 0; --n) {
+                var n = Mathf.Min(availableCreatureItems.Count, SlotCount - 2);
+                while (n > 0 && availableCreatureItems.Count > 0) {
                     var i = Random.Range(0, availableCreatureItems.Count);
-                    AddCreature(shopItems, items, availableCreatureItems[i], leadership);
+                    var item = availableCreatureItems[i];
                     availableCreatureItems.RemoveAt(i);
+                    if (AddCreature(shopItems, items, item, leadership)) {
+                        --n;
+                    }
                 }
                 return;
             }
@@ -760,7 +765,9 @@
         /// for a new type when the player has a free slot. Example: with 5 slots, 3 stacks and
         /// Units 2, remainingSlots is 2, takeFirst is 1 and availableAsNew is min(1, 3) = 1. One
         /// offer restocks a held creature and one is a new type. With all slots full, both offers
-        /// may restock held creatures.
+        /// may restock held creatures. Only creatures AddCreature accepts count as offers: an
+        /// unaffordable draw is dropped and another candidate is drawn, and restock offers that
+        /// cannot be filled from held creatures pass to the new-type pass.
         /// </summary>
         void FillCreatures(List<ShopItem> shopItems, ElementaryList data, CreatureShopItem[] creatures, int leadership)
         {
@@ -797,10 +804,12 @@
                     var item = availableCreatureItems[i];
                     availableCreatureItems.RemoveAt(i);
                     helperCreatureItems.Add(item);
-                    AddCreature(shopItems, data, item, leadership);
-                    --availableAsNew;
-                    // need drops even when AddCreature skips the item for lack of leadership.
-                    --need;
+                    // An item AddCreature skips for lack of leadership fills no offer, so neither
+                    // counter drops and the next held creature is tried instead.
+                    if (AddCreature(shopItems, data, item, leadership)) {
+                        --availableAsNew;
+                        --need;
+                    }
                 }
             }
             // Offer new creature type
@@ -830,12 +839,14 @@
                 }
                 availableCreatureItems.Add(creatures[i]);
             }
-            for (; need > 0 && availableCreatureItems.Count > 0; --need) {
+            while (need > 0 && availableCreatureItems.Count > 0) {
                 var i = Random.Range(0, availableCreatureItems.Count);
                 var item = availableCreatureItems[i];
                 availableCreatureItems.RemoveAt(i);
                 helperCreatureItems.Add(item);
-                AddCreature(shopItems, data, item, leadership);
+                if (AddCreature(shopItems, data, item, leadership)) {
+                    --need;
+                }
             }
         }
 
@@ -1072,14 +1083,15 @@
         }
 
         /// <summary>
-        /// Skips creatures whose single-troop leadership exceeds the budget. Otherwise the amount
-        /// is the whole number that fits, e.g. 140 / 30 = 4, and the offer is recorded as type 1 by
-        /// class name.
-        /// </summary>
-        void AddCreature(List<ShopItem> items, ElementaryList data, CreatureShopItem item, int maxLeadership)
+        /// Skips creatures whose single-troop leadership exceeds the budget and returns false for
+        /// them, so callers can draw another candidate without losing an offer. Otherwise the
+        /// amount is the whole number that fits, e.g. 140 / 30 = 4, the offer is recorded as type 1
+        /// by class name, and the result is true.
+        /// </summary>
+        bool AddCreature(List<ShopItem> items, ElementaryList data, CreatureShopItem item, int maxLeadership)
         {
             if (item.creature.leadership > maxLeadership) {
-                return;
+                return false;
             }
             item.startAmount = maxLeadership / (int)item.creature.leadership;
             items.Add(item);
@@ -1088,6 +1100,7 @@
                 { "type", 1 },
                 { "name", item.creature.className }
             });
+            return true;
         }
 
         /// <summary>
